When a boss health bar is given another boss, it keeps listening to the previous one, so a late hit on the old boss is reported with the new boss's HP. If the new boss is assigned in response to the old one's final hit, the new boss's damage goes unreported. Each bar should report only its current boss, reliably, because other code reacts to these events.

SetUnit overwrites _boss and adds OnBossDamageReceived to the new view's SignalDamageReceived, but never takes the handler off the view that was there before. The only release is RemoveUnit, which the handler calls when current is zero or less. A boss that is replaced while still alive therefore stays subscribed. The handler does not know which view raised the signal; it reads _boss.Unit.Stats.RelativeHp, so the old boss's hit goes out carrying the new boss's value. ActivateBossWave calls SetCoreLoop and then SetUnit on a slider it is handed, so a bar receiving a second boss is a plausible path, though I still have to check how often it happens.

The second fault is one of order. The handler triggers BossDamageReceivedEvent first and only then tests current and calls RemoveUnit, which acts on whatever _boss holds at that moment. If a listener answers the final hit by calling SetUnit with the next boss, and Trigger runs its listeners synchronously, which it probably does, _boss is already the next view when RemoveUnit runs. The fresh subscription is dropped and the dead boss keeps its own.

Take boss A at 0.3 and boss B at 1.0. With B assigned while A lives, a hit on A currently raises an event with RelativeHp 1.0; afterwards it raises nothing, since A has been released. Now let A's last hit arrive with current 0 and a listener assign B during the event. Today a later hit bringing B to 0.6 raises no event; with the new order it raises one with 0.6. The final hit on A is still reported in both versions, with A's own relative HP.

I release the previous boss at the top of SetUnit through RemoveUnit, which already has the null check needed for a first assignment, and I let RemoveUnit clear _boss so that a released boss is not released again later. Because the field can now be null after the final hit, the handler has to build the event before the release and trigger it last. Passing the view into RemoveUnit would cure the ordering fault alone, but would leave the replaced boss subscribed. Comparing views inside the handler does not work, as the signal only delivers current and max. Assigning the same boss again also ends with a single subscription, where today it would probably get two and report each hit twice.

One difference is visible to listeners: during the event for the final hit, the bar has already stopped listening to that boss, so a further hit dealt from inside a listener raises no second event. That fits the existing rule that nothing more comes from a boss at zero. Tests should pin down a replaced living boss staying silent, a boss assigned during the final event still being reported, the final event itself arriving once with the dying boss's value, and a hit leaving current above zero keeping the subscription.

@@ -42,6 +42,10 @@
 
         public void SetUnit(UnitView boss)
         {
+            // The handler reads HP from the current boss only, so a previous boss that is still
+            // alive has to be released before the new one takes its place.
+            RemoveUnit();
+
             _boss = boss;
             _boss.SignalDamageReceived.Add(OnBossDamageReceived);
             UnitBar.SetUnitView(boss, boss.IsLeftTeam);
@@ -62,20 +66,28 @@
             if (_boss != null)
             {
                 _boss.SignalDamageReceived.Remove(OnBossDamageReceived);
+                _boss = null;
             }
         }
 
         private void OnBossDamageReceived(double current, double max)
         {
-            EventAggregator.Trigger(new BossDamageReceivedEvent
-                { CoreLoop = _coreLoop, RelativeHp = (float)_boss.Unit.Stats.RelativeHp});
-            
+            // Built first, because the boss may be released below.
+            var damageEvent = new BossDamageReceivedEvent
+            {
+                CoreLoop = _coreLoop,
+                RelativeHp = (float)_boss.Unit.Stats.RelativeHp
+            };
+
             // At zero or below the subscription is dropped, so no further events come from this
-            // boss.
+            // boss. This happens before the event goes out: a listener may assign the next boss,
+            // and that new subscription must not be the one removed.
             if (current <= 0)
             {
                 RemoveUnit();
             }
+
+            EventAggregator.Trigger(damageEvent);
         }
     }
 }
